When the player does not know how long the audio is, as with a live stream or a source that reports no length, skipping forward jumps to the default position instead of 20 seconds ahead. Play and pause changes are also not reflected in the media state. Both should work for audio of unknown length, while audio of known length behaves as it does today and finished audio stays finished.

The weakness is that Duration is used as if it were always a real length. ExoPlayer reports an unknown length as C.TimeUnset, a hugely negative number, and any position compares as greater than that. Forward, OnIsPlayingChanged and OnSeekProcessed all compare a position with Duration, so all three take the wrong path for such audio.

In Forward, take a position of 50000 with an unset duration. The target is 70000, which is greater than Duration, so the present line calls SeekTo with C.TimeUnset, and ExoPlayer takes that as the default position. The listener is asking for 20 seconds more and is probably sent to the start, or to the live edge of a stream. With the clamp applied only when the duration is known, the same input seeks to 70000. At 50000 of 60000 the target is still cut back to 60000. Where a source cannot seek at all, the player still decides what happens to the request; I am not trying to solve that here.

In OnIsPlayingChanged both branches require CurrentPosition < Duration. At 50000 with an unset duration neither holds, so a pause leaves MediaState at whatever it was. OnSeekProcessed has the same condition: it restores _prevMediaState but never corrects it from the live player. That matters when two seeks overlap, because OnPositionDiscontinuity probably then remembers Seeking as the previous state. One shared check for both handlers keeps them from drifting apart.

Simply treating an unknown duration as always before the end is tempting but wrong. The comment in OnIsPlayingChanged says a finished track must keep Finished, and the not-playing callback at the end of such a track would replace it with Paused. So for an unset duration I ask the player instead, and count only C.StateReady as before the end. An ended player fails that test and keeps Finished. A stopped or buffering one fails it too, so those cases set nothing extra, as now; a brief rebuffer does not turn into Paused. I also prefer not to make Duration itself return something else for unknown lengths, since it is probably read by the playback service and its value should stay put. With no current player Duration should be 0 rather than unset, so the new check does not reach for a missing player; that still has to be confirmed against the property.

Tests should pin down Forward with an unset duration at 50000, expecting 70000, and the clamp at 50000 of 60000, expecting 60000. For the state, a ready player with unset duration should give Paused and Playing as isPlaying changes, an ended one should keep Finished, and a buffering one should leave the state alone. A processed seek in the ready state should end in Playing or Paused according to the live player, even if the remembered state is Seeking.

@@ -516,10 +516,17 @@
                 return;
             }
 
-            // Skips 20 s ahead, clamped to Duration. For example, at 50000 of 60000, 70000 becomes
-            // 60000.
+            // Skips 20 s ahead, clamped to Duration when it is known. For example, at 50000 of
+            // 60000, 70000 becomes 60000. An unknown duration is C.TimeUnset, which is negative
+            // and must not be used as a limit.
             var seekTime = _currentPlayer.CurrentPosition + 20000;
-            _currentPlayer.SeekTo(seekTime > Duration ? Duration : seekTime);
+            var duration = Duration;
+            if (duration != C.TimeUnset && seekTime > duration)
+            {
+                seekTime = duration;
+            }
+
+            _currentPlayer.SeekTo(seekTime);
         }
 
         public void Backward()
@@ -625,15 +632,29 @@
         {
         }
 
+        /// <summary>
+        /// True while playback has not reached the end. An unknown duration cannot be compared with
+        /// the position, so in that case only a ready player counts as before the end.
+        /// </summary>
+        private bool IsBeforeEnd()
+        {
+            if (Duration == C.TimeUnset)
+            {
+                return _currentPlayer.PlaybackState == C.StateReady;
+            }
+
+            return CurrentPosition < Duration;
+        }
+
         void IPlayerEventListener.OnIsPlayingChanged(bool isPlaying)
         {
             // Applies only before the end, so a finished track keeps the Finished state from the
             // state callback.
-            if (isPlaying && CurrentPosition < Duration)
+            if (isPlaying && IsBeforeEnd())
             {
                 MediaState = MediaStateEnum.Playing;
             }
-            else if (!isPlaying && CurrentPosition < Duration)
+            else if (!isPlaying && IsBeforeEnd())
             {
                 MediaState = MediaStateEnum.Paused;
             }
@@ -661,13 +682,14 @@
         void IPlayerEventListener.OnSeekProcessed()
         {
             // Restores the remembered state, then replaces it with Playing or Paused from the live
-            // player unless playback is at the end.
+            // player unless playback is at the end, or the duration is unknown and the player is
+            // not ready.
             MediaState = _prevMediaState;
-            if (IsPlaying && CurrentPosition < Duration)
+            if (IsPlaying && IsBeforeEnd())
             {
                 MediaState = MediaStateEnum.Playing;
             }
-            else if (!IsPlaying && CurrentPosition < Duration)
+            else if (!IsPlaying && IsBeforeEnd())
             {
                 MediaState = MediaStateEnum.Paused;
             }
